Discount packages with aging type 2 carry only a time of day, and both ends are placed on today's date before upload. A window that runs past midnight, such as 22:00 to 02:00, therefore reaches the platform with an end earlier than its start. Support overnight windows: when the end's time of day is earlier than the start's, the uploaded end should fall on the following day. Both ends should be counted from the same day, even if the upload runs across midnight. Same-day windows, equal times, packages missing one end and other aging types should upload as they do now.

For aging type 2, the present code throws away the stored date of `t_start_time` and `t_end_time`, keeps hour, minute and second, and rebuilds each value on the current date. The two ends are handled in separate blocks, and the end block never looks at the start. That is fine while the window opens and closes on one calendar day, but it cannot express a window that closes after midnight.

Take a package with a start of 22:00:00 and an end of 02:00:00, uploaded on 10 May 2024. Under the present lines the start becomes 10 May 22:00:00 and the end becomes 10 May 02:00:00, so the body carries an end twenty hours before its start. With the new lines the start is the same, and the end becomes 11 May 02:00:00, four hours after the start. A 09:30:00 to 18:00:00 package gives 10 May for both ends before and after, because its end is not earlier than its start.

The cause is that the end is computed alone, so the rule belongs where the end is placed. I add `GetDailyEndTime`, which takes the day, the optional start and the end. It puts the end on the given day and moves it one day on only when it is earlier than the start on that same day. I could instead pull the start back to yesterday, but that would change a start timestamp that is already right today. Moving the end leaves `t_start_time` as the platform receives it now.

Another option is to send the stored dates untouched when they already span two days. I don't trust that: the existing comment says only the time of day counts for this type, so the stored dates are probably whatever the editing screen happened to write. Comparing times of day relies on nothing beyond what the code already treats as meaningful. It also works whether the start passed in has already been moved onto today or not, since the helper reduces it to its time of day again.

There is a smaller flaw in the same lines. Each rebuilt value reads `DateTime.Now` three times, for year, month and day, and the two ends read it independently. If an upload straddles midnight, the start can land on one day and the end on the next, and the new comparison would be meaningless if its two sides came from different days. So I read the clock once into `today`, before either block, and pass it to both. Every part of both values then comes from one moment.

The boundaries need a decision. I use a strict comparison, so equal start and end times still give two equal timestamps. Someone might mean a full twenty-four hours by that, but the code gives no sign of it, and reinterpreting it would change what is sent for existing packages. An end of 00:00:00 with a start of 18:00:00 does move to the next day, which is the natural reading of closing at midnight. `AddDays(1)` takes care of month and year ends, so 31 January rolls to 1 February.

Missing ends keep their present treatment. If the start is null there is nothing to compare with, so the end stays on today, and a null end never enters the block, so its key is still left out. Aging types other than 2 skip the rebuilding altogether and go out as stored. I give the value 2 a name, `DAILY_AGING_TYPE`, because both blocks test it and the name says why the date is discarded.

I keep building values with the `DateTime` constructor from separate parts instead of using `today.Date` plus a time span. The constructor yields an unspecified kind, exactly as now, whereas `DateTime.Now.Date` is marked local. `DateTimeToLongTimeStamp` may treat the two differently, so I don't want to alter what it is given. Fractions of a second are dropped as before, and the comparison works on those whole-second values as well. The rebuilt values are also still assigned back onto `model`, as they are today.

For callers, `AddDiscountPackage` keeps its signature, and `WebSystemServiceTask` goes on calling it with just the operation record. The keys and the timestamp format in the body are unchanged; the only new thing the platform can see is a `t_end_time` dated tomorrow for an overnight window. It probably accepts that, since an end after the start is the ordinary shape, but it should be checked against the platform before release.

A test should pin the end value for a fixed day: 22:00 to 02:00 gives the next day, 09:30 to 18:00 the same day, equal times the same day, a null start the same day, and an overnight window on the last day of a month the first of the next. Because the helper takes the day as an argument, those cases need no control over the clock, though it is private and would have to be reached by reflection or through the JSON body. One check on the body should confirm that another aging type still sends its stored times.

@@ -5,6 +5,8 @@
  * record's v_info, and ParseResult posts that body and reads the reply. If no package is found,
  * the operation record is deleted and nothing is sent. On a "success" reply, ParseResult01 reloads
  * the package by the returned number and stores the returned version on it.
+ * Packages of aging type 2 hold a daily time window: its times are sent on today's date, and an end
+ * that is earlier in the day than the start is sent on the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public class APIAddDiscountPackage
     {
         /// <summary>
+        /// 时效类型：每日时段（只有时分秒有效，日期无效）
+        /// </summary>
+        private const int DAILY_AGING_TYPE = 2;
+
+        /// <summary>
         /// 添加守旧门市营销方案
         /// </summary>
         /// <param name="jlModel">操作记录</param>
@@ -83,14 +90,19 @@
             dic.Add("i_room_money_discount", model.i_room_money_discount);
             dic.Add("i_discount_equipment_charge", model.i_discount_equipment_charge);
             dic.Add("i_aging_type", model.i_aging_type);
+
+            // The clock is read once, so that both ends of a daily window are counted from the
+            // same day even when the upload runs across midnight.
+            DateTime today = DateTime.Now;
+
             if (model.t_start_time != null)
             {
                 // For aging type 2, only the time of day of the stored value is kept and moved
                 // onto today's date; a stored start whose time is 09:30:00 is sent as today at
                 // 09:30:00.
-                if (model.i_aging_type == 2)
+                if (model.i_aging_type == DAILY_AGING_TYPE)
                 {
-                    model.t_start_time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, model.t_start_time.Value.Hour, model.t_start_time.Value.Minute, model.t_start_time.Value.Second);
+                    model.t_start_time = MoveTimeToDay(today, model.t_start_time.Value);
                 }
                 // The timestamp keys are added only when the time is set, so an unset start or end
                 // time is left out of the body rather than sent as null.
@@ -99,9 +111,11 @@
 
             if (model.t_end_time != null)
             {
-                if (model.i_aging_type == 2)
+                // The end is placed relative to the start: a window from 22:00:00 to 02:00:00 ends
+                // tomorrow at 02:00:00.
+                if (model.i_aging_type == DAILY_AGING_TYPE)
                 {
-                    model.t_end_time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, model.t_end_time.Value.Hour, model.t_end_time.Value.Minute, model.t_end_time.Value.Second);
+                    model.t_end_time = GetDailyEndTime(today, model.t_start_time, model.t_end_time.Value);
                 }
                 dic.Add("t_end_time", HttpRequestManager.DateTimeToLongTimeStamp(model.t_end_time.Value));
             }
@@ -141,6 +155,37 @@
 
             return param1;
         }
+
+        /// <summary>
+        /// 把时间的时分秒移到指定日期
+        /// </summary>
+        /// <param name="day">指定日期</param>
+        /// <param name="time">提供时分秒的时间</param>
+        /// <returns>返回指定日期的对应时间</returns>
+        private static DateTime MoveTimeToDay(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// 计算每日时段的结束时间，跨零点的时段结束于次日
+        /// </summary>
+        /// <param name="day">时段开始的日期</param>
+        /// <param name="startTime">开始时间，可为空</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>返回结束时间</returns>
+        private static DateTime GetDailyEndTime(DateTime day, DateTime? startTime, DateTime endTime)
+        {
+            DateTime end = MoveTimeToDay(day, endTime);
+
+            // Equal times stay on the same day; without a start there is nothing to compare with.
+            if (startTime != null && end < MoveTimeToDay(day, startTime.Value))
+            {
+                end = end.AddDays(1);
+            }
+
+            return end;
+        }
         #endregion
 
         #region 解析平台返回数据
